A string given to the interactive tooltip is only honoured once. If Content is fed by a one-way binding or by a style, the first string is replaced with a text block set directly on the control, and later values from that binding or style never show. Links also stay silent for any text block that had no text when it was assigned, even if text arrives later. String content should keep following its source, change Content once per string instead of twice, still read back as a text block, and always forward hyperlink presses from the current block.

The control accepts a plain string as Content and shows it through a SiCTextBlock. Today that conversion happens inside OnPropertyChanged: when NewValue is a string, it builds a block, sets EvaluatedText and assigns the block back with this.Content. That assignment is an ordinary local SetValue, and it is the root of the first problem. In WPF a local value outranks a style setter, and a local SetValue over a one-way binding throws the binding away.

Take a tooltip whose Content has a one-way binding to a source holding "First". The binding delivers "First", the handler wraps it, and the assignment of the block removes the binding. When the source becomes "Second", nothing is left to carry it, so the tooltip keeps a block whose EvaluatedText is "First". A string from a style setter is frozen in a similar way: the block becomes a local value, and a later trigger that supplies another string loses to it.

The second problem sits in the branch for blocks. It subscribes to Hyperlink_PreviewMouseDown only when EvaluatedText is non-empty at the moment the block becomes Content. Nothing in that handler looks at the block again afterwards, since it only reacts to ContentProperty. If someone assigns a block with EvaluatedText equal to "" and fills in text with a link later, the block never gets the handler, and pressing the link raises nothing on the tooltip. Setting Content to "" and then filling in the resulting block ends in the same place.

Both faults come from treating the assignment as a single moment, so I want to rework the content handling as a whole. WPF already has a mechanism for a value that is supplied in one form and exposed in another: coercion. If the control overrides the metadata of ContentProperty for its own type and supplies a CoerceValueCallback, a string from any source stays in place as the base value while the effective value becomes a SiCTextBlock. A binding or style remains in charge of the base value, and each new string goes through the callback again.

With that in place, the same example works as one expects. "First" arrives, the callback returns a block with EvaluatedText "First", and the binding survives. "Second" arrives, the callback returns a fresh block with "Second", and OnPropertyChanged sees the old block as OldValue and the new one as NewValue. The old one loses its handler and the new one gains it in the same pass.

The obvious smaller alternative is to keep the wrapping where it is and swap the assignment for SetCurrentValue, which does not destroy a binding. I prefer not to, because the control would still change Content twice for each string: once to the string, which ContentControl takes in as content, and again to the block from within the first notification. Coercion yields one change, and OnPropertyChanged no longer needs a string branch or any reasoning about re-entrance.

I also consider keeping one generated block and pushing new text into it. That would depend on how SiCTextBlock reacts when EvaluatedText is set a second time, which I would have to check first. The present code builds a new block for every string, so I keep that. It also means that assigning the same string again produces a clean block, just as it does now.

The metadata override should state only the callback. WPF merges overridden metadata with that of the base type, so the default value and ContentControl's own change callback carry on. I set CoerceValueCallback through an object initializer rather than a constructor with null arguments, which avoids any doubt about overloads. The right place is the static constructor, next to the DefaultStyleKeyProperty override, because it runs before any instance can hold a value.

For the subscription, the simplest correct rule is that whatever SiCTextBlock is the current Content is subscribed, whatever its text. A block without text has no links generated from that text to press, so subscribing early costs practically nothing, and it makes the late-text case work. Watching EvaluatedText for changes would be the other route, but it needs knowledge of how that property is implemented and buys nothing over subscribing unconditionally. The unsubscription at the top already handles any replaced block, so the second one in the old else branch becomes redundant and goes away with the text test.

Several cases must come out as before. A null or any object that is neither a string nor a SiCTextBlock passes through the callback untouched and gets no handler. A SiCTextBlock supplied by the caller is returned as the same instance, so it is not wrapped again. An empty string still gives a block with empty EvaluatedText. Reading Content after assigning a string still returns a block, so code that casts it keeps working. What does differ is that ReadLocalValue now reports the assigned string instead of the block, and a derived class that watches content changes sees one notification per string.

The comments have to follow. The header describes the re-entrant pass and the non-empty condition, and neither will hold. The static constructor's summary should mention the content override too. The event deserves a short summary saying which block it speaks for, because that rule is now simple enough to promise: the block that currently is the Content, including one whose text arrives late.

Tests should run on an STA thread and pin down four things. A one-way binding that moves from "First" to "Second" must leave a block with "Second" and a binding still in place. A style trigger that swaps strings must have its effect. A block assigned with empty text and filled later must forward a link press exactly once, and must forward none after it has been replaced. Finally, a derived control that counts content changes must see a single one for a single string. I would also check SiCInteractiveToolTipBehavior, which probably hands its content on to this control, in case it relies on the intermediate string notification.

@@ -1,10 +1,10 @@
 /*
  * Tooltip content control that turns plain string content into a SiCTextBlock and forwards
  * hyperlink preview-mouse-down events from that block through its own Hyperlink_PreviewMouseDown
- * event. A string assigned to Content is wrapped, and setting Content again re-enters
- * OnPropertyChanged with the new block as NewValue. In that pass a block whose EvaluatedText is
- * non-empty gets subscribed. The static helper attaches tooltip content to any element as a
- * behavior.
+ * event. The wrapping is done by coercion: the string stays the base value of Content, so the
+ * binding, style or local value that supplied it stays in charge, while the effective value is
+ * the block. Whichever block is the effective Content is subscribed, whether or not it has text
+ * yet. The static helper attaches tooltip content to any element as a behavior.
  */
 namespace FenraNo.CustomControls
 {
@@ -43,11 +43,35 @@
 
         /// <summary>
         /// Makes the control pick up the default style keyed by its own type, not the one for
-        /// ContentControl.
+        /// ContentControl, and installs the coercion that wraps string content.
         /// </summary>
-        static SiCInteractiveToolTip() => DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCInteractiveToolTip), new FrameworkPropertyMetadata(typeof(SiCInteractiveToolTip)));
+        static SiCInteractiveToolTip()
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCInteractiveToolTip), new FrameworkPropertyMetadata(typeof(SiCInteractiveToolTip)));
+            // Only the coercion is stated here; the default value and the change callback are
+            // merged in from ContentControl's metadata.
+            ContentProperty.OverrideMetadata(typeof(SiCInteractiveToolTip), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceContent });
+        }
 
         #endregion [/ctor]
+
+        #region [content]
+
+        /// <summary>
+        /// Turns a string into a new SiCTextBlock showing it. Any other value, including null and
+        /// a SiCTextBlock supplied by the caller, is used as it is.
+        /// </summary>
+        private static object CoerceContent(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null) return baseValue;
+
+            SiCTextBlock textBlock = new SiCTextBlock();
+            textBlock.EvaluatedText = text;
+            return textBlock;
+        }
+
+        #endregion [/content]
 
         #region [overrides]
         public override void OnApplyTemplate()
@@ -63,27 +87,9 @@
                 // Unsubscribe the replaced block first so it no longer forwards clicks after it
                 // leaves Content.
                 if (e.OldValue is SiCTextBlock previousTextBlock) previousTextBlock.Hyperlink_PreviewMouseDown -= OnHyperlink_PreviewMouseDown;
-                if (e.NewValue is string)
-                {
-                    SiCTextBlock newTextBlock = new SiCTextBlock();
-                    newTextBlock.EvaluatedText = e.NewValue as string;
-                    this.Content = newTextBlock;
-                }
-                else if (e.NewValue is SiCTextBlock)
-                {
-                    SiCTextBlock newTextBlock = e.NewValue as SiCTextBlock;
-                    // Blocks with empty EvaluatedText are not subscribed, so their hyperlinks
-                    // raise nothing here.
-                    if (!newTextBlock.EvaluatedText.IsNullOrEmpty())
-                    {
-                        newTextBlock.Hyperlink_PreviewMouseDown += OnHyperlink_PreviewMouseDown;
-                    }
-                    else
-                    {
-                        SiCTextBlock oldTextBlock = e.OldValue as SiCTextBlock;
-                        if (oldTextBlock != null && !oldTextBlock.EvaluatedText.IsNullOrEmpty()) oldTextBlock.Hyperlink_PreviewMouseDown -= OnHyperlink_PreviewMouseDown;
-                    }
-                }
+                // Strings are already wrapped by CoerceContent at this point. A block without
+                // text is subscribed too, since its text may be set later.
+                if (e.NewValue is SiCTextBlock currentTextBlock) currentTextBlock.Hyperlink_PreviewMouseDown += OnHyperlink_PreviewMouseDown;
             }
         }
 
@@ -101,6 +107,10 @@
         #endregion[/overrides]
 
         #region [events]
+        /// <summary>
+        /// Raised for hyperlinks of the SiCTextBlock that currently is the Content, including a
+        /// block whose text is set after it was assigned.
+        /// </summary>
         public event EventHandler<EventArgs> Hyperlink_PreviewMouseDown;
         protected virtual void OnHyperlink_PreviewMouseDown(object sender, EventArgs e)
         {
